The three channel-pair angles in the color manipulator only behave when a single one is set. Once two or more are non-zero, the resulting matrix is no longer a rotation: a channel can feed two outputs at full strength and images pick up wrong colors or get brighter. Contrast also scales only the unmixed part of each channel, so at contrast 0 the mixed-in parts still show. Any combination of angles should act as one proper rotation, and contrast should scale that whole result. Settings with just one angle and contrast 1 must give exactly the same matrix as today.

Today InitColorMatrix fills the upper-left 3×3 block of the 5×5 array cell by cell. Each diagonal cell is contrast times the cosines of the two angles that touch that channel. Each off-diagonal cell is the plain sine of one angle, with a sign. With exactly one angle non-zero this is a true plane rotation. The comment's own example, redGreenAngle 90, gives m[0][0]=0, m[0][1]=1, m[1][0]=-1 and m[1][1]=0, which swaps red into green and minus green into red. The construction is only a first-order stand-in for combining three rotations, though, and it breaks as soon as two angles are in play.

Take redGreenAngle 90 and greenBlueAngle 90 at contrast 1. The current lines give a red row of [0, 1, 0], a green row of [-1, 0, 1] and a blue row of [0, -1, 0]. The green row has length √2, so input green lands fully in output blue and also, negated, in output red. Output red gets nothing from red and minus green, and output green gets red and minus blue. That block is not orthogonal, so it does not preserve intensity, and it is not what either rotation does alone or in any order.

Contrast is the second problem. It multiplies only the diagonal, so the sine terms pass through at full weight whatever contrast is. With contrast 0 and redGreenAngle 90, the diagonal becomes zero but m[0][1]=1 and m[1][0]=-1 stay. A setting that should flatten the color block to nothing still carries red into green. With contrast 2 and an angle of 45°, the diagonal doubles while the mixed part stays at about 0.707. Contrast then also changes the effective angle, which it should not.

My fix builds one rotation per channel plane and multiplies them, then scales the whole 3×3 result by contrast. For the planes I use a small static helper. It starts from the 3×3 identity and puts cos at [a,a] and [b,b], +sin at [a,b] and -sin at [b,a]. Called with (0,1) for red-green, (1,2) for green-blue and (2,0) for blue-red, it yields exactly the sign layout the current code uses for each angle alone: m[0][1]=+sin r, m[1][2]=+sin g, m[2][0]=+sin b, with the negatives mirrored. A second helper multiplies two 3×3 double matrices. I compute in double and cast to float only when writing into m, as the current code already does.

The order is red-green, green-blue, blue-red. ColorMatrix works on row vectors, so in left × right the left matrix acts first. That is the same convention the existing comment uses for the hue and saturation calls, which multiply onto the right of m. Any fixed order gives a proper rotation. I choose the order in which the angles are declared and listed throughout the class, and I write it into the comments so the behavior is defined rather than incidental.

I considered fixing the cell formulas in place, writing out the product symbolically for each of the nine cells. That would avoid two helpers, but the expressions get long, sign errors are easy to make and hard to spot, and the next reader could not check them against the rotation they stand for. A generic plane rotation plus a 3×3 product is short, and each part is obviously correct. I also considered handing the multiplication to ColorMatOps, since it already multiplies matrices onto m. I do not know what it exposes beyond CalcHue and CalcSat, so I keep the helpers private to this class.

The important constraint is that nothing changes for settings users already rely on. With only one angle set, two of the three plane matrices are exact identities. Multiplying by an identity only multiplies by 1 and adds 0, so the block equals that single rotation bit for bit. At contrast 1, multiplying by contrast changes nothing, so redGreenAngle 90 still gives m[0][1]=1, m[1][0]=-1, m[0][0]≈0 and m[2][2]=1, exactly as now. With all angles 0, the block is contrast on the diagonal and zero elsewhere, which again matches the current output. The brightness offset row, m[3][3], m[4][4] and the later hue and saturation steps stay as they are, so the saturation-0 luminance values the tests check do not move.

Under the new lines, the two-angle example (red-green 90, green-blue 90) becomes a red row of [0, 0, 1], a green row of [-1, 0, 0] and a blue row of [0, -1, 0]. Red goes to green by the first rotation, and the second rotation carries that on to blue. Every row and column has length 1. For contrast 0.5 with redGreenAngle 90, the new block has m[0][1]=0.5, m[1][0]=-0.5 and m[2][2]=0.5, where today m[0][1] and m[1][0] stay at ±1. For contrast 0 with any angles, the whole block is zero.

This is a deliberate behavior change for combinations of two or three non-zero angles, and for a non-zero angle with contrast other than 1. Stored settings keep their meaning as angles and contrast, but the picture they produce changes in those cases. That is the point of the fix. No fields are added or renamed, so serialization, equality and hashing are untouched, and the setters keep calling InitColorMatrix and raising evUpdateGui in the same order.

Several comments need to match the new code. The file header describes the base matrix loosely as being for contrast, angles and brightness, and it should state the composition order and that contrast scales the whole rotated block. The comment above the cell assignments describes diagonal-only contrast and has to go. I keep its redGreenAngle 90 example, since it still holds at contrast 1. The "Order matters" comment calls the first stage "the base matrix"; I name it as the rotation-and-contrast block so the two comments agree. I also add short doc comments on Contrast and on RedGreenAngle, the first angle property, so a caller looking at the properties learns that the angles compose in a fixed order and that contrast scales the mixed parts too.

One floating-point detail is worth noting. Math.Cos of π/2 is a tiny non-zero value rather than exactly 0. The current code has the same residue, and the new code carries it through the products, so cells that should be 0 come out around 1e-16 before the float cast. Tests should compare with a tolerance, as the existing ones already do with three decimal places.

A test should pin down four things. First, a single angle at contrast 1 still yields the current cells. Second, redGreenAngle and greenBlueAngle both at 90 give ColorMatrix[0,2]≈1, [1,0]≈-1 and [2,1]≈-1, with [1,2] and [0,1] near zero. Third, contrast 0 with an angle set gives a zero 3×3 block. Fourth, for arbitrary angles each of the first three rows has unit length at contrast 1.

@@ -3,8 +3,10 @@
  * channel-pair angles, hue, saturation) and turns the matrix-relevant ones into a 5×5
  * System.Drawing ColorMatrix. Setters, Reset and SetData store values, rebuild the matrix where
  * needed, and then raise evUpdateGui so listeners can repaint. The matrix is built from a base
- * matrix for contrast, angles and brightness, onto which ColorMatOps applies hue and then
- * saturation. Equality, hashing and custom serialization all work on the settings fields only,
+ * matrix whose color block is the rotation of the three channel-pair angles (composed in the
+ * order red-green, green-blue, blue-red) scaled as a whole by contrast, plus the brightness
+ * offset row; onto it ColorMatOps applies hue and then saturation. Equality, hashing and
+ * custom serialization all work on the settings fields only,
  * never on the listeners or the cached matrix.
  */
 using System;
@@ -155,21 +157,21 @@
 			double gRotate = greenBlueAngle * (Math.PI/180);
 			double bRotate = blueRedAngle * (Math.PI/180);
 
-			// Diagonal cells scale by contrast, off-diagonal cells mix channels; e.g.
-			// redGreenAngle 90 gives m[0][0]=0, m[0][1]=1, m[1][0]=-1, m[1][1]=0, so in the
+			// Each angle is a true rotation in its own channel plane; e.g. redGreenAngle 90 alone
+			// (contrast 1) gives m[0][0]=0, m[0][1]=1, m[1][0]=-1, m[1][1]=0, so in the
 			// row-vector form ColorMatrix uses, output green takes input red and output red takes
-			// minus input green.
-			m[0][0] = (float) (contrast * Math.Cos(bRotate) * Math.Cos(rRotate));
-			m[0][1] = (float) Math.Sin(rRotate);
-			m[0][2] = (float) -Math.Sin(bRotate);
-
-			m[1][0] = (float) -Math.Sin(rRotate);
-			m[1][1] = (float) (contrast * Math.Cos(gRotate) * Math.Cos(rRotate));
-			m[1][2] = (float) Math.Sin(gRotate);
-
-			m[2][0] = (float) Math.Sin(bRotate);
-			m[2][1] = (float) -Math.Sin(gRotate);
-			m[2][2] = (float) (contrast * Math.Cos(gRotate) * Math.Cos(bRotate));
+			// minus input green. The three plane rotations are multiplied in the order red-green,
+			// green-blue, blue-red, so with several angles set the block stays a rotation and no
+			// channel is amplified or fed into two outputs at full strength.
+			double[,] rot = Multiply3(
+				Multiply3(PlaneRotation(0, 1, rRotate), PlaneRotation(1, 2, gRotate)),
+				PlaneRotation(2, 0, bRotate));
+
+			// Contrast scales the whole rotated block, not only its diagonal, so contrast 0
+			// removes the mixed-in channel parts as well.
+			for(int row = 0; row < 3; row++)
+				for(int col = 0; col < 3; col++)
+					m[row][col] = (float) (contrast * rot[row, col]);
 
 			m[3][3] = 1;
 
@@ -180,8 +182,9 @@
 			m[4][2] = brightness;
 			m[4][4] = 1;	
 
-			// Order matters: each call multiplies its own matrix onto the right of m, so the base
-			// matrix acts first, then hue, then saturation; with defaults (hue 0, saturation 1)
+			// Order matters: each call multiplies its own matrix onto the right of m, so the
+			// rotation-and-contrast block with its brightness row acts first, then hue, then
+			// saturation; with defaults (hue 0, saturation 1)
 			// both leave m as it is.
 			ColorMatOps.CalcHue((float) (hRotate), ref m);
 			ColorMatOps.CalcSat(saturation, ref m);
@@ -189,6 +192,40 @@
 			colorMatrix = new ColorMatrix(m);
 		}
 
+		/// <summary>
+		/// Returns the 3×3 identity with a rotation by angle (radians) in the plane of the
+		/// channels a and b, in the row-vector form ColorMatrix uses: cell [a,b] holds +sin, so a
+		/// positive angle moves channel a towards channel b.
+		/// </summary>
+		private static double[,] PlaneRotation(int a, int b, double angle)
+		{
+			double[,] r = { {1, 0, 0}, {0, 1, 0}, {0, 0, 1} };
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			r[a, a] = cos;
+			r[a, b] = sin;
+			r[b, a] = -sin;
+			r[b, b] = cos;
+
+			return r;
+		}
+
+		/// <summary>
+		/// Multiplies two 3×3 matrices; with row vectors the left one acts first.
+		/// </summary>
+		private static double[,] Multiply3(double[,] left, double[,] right)
+		{
+			double[,] p = new double[3, 3];
+
+			for(int i = 0; i < 3; i++)
+				for(int j = 0; j < 3; j++)
+					for(int k = 0; k < 3; k++)
+						p[i, j] += left[i, k] * right[k, j];
+
+			return p;
+		}
+
 		#region Property Access
 		/// <summary>
 		/// FilterColor, FilterAlpha and Gamma only store and notify; none of them enters the
@@ -237,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the whole color block after the angle rotation, including the parts one
+		/// channel passes into another.
+		/// </summary>
 		public float Contrast
 		{
 			get {return contrast;}
@@ -288,6 +329,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Angles are in degrees. RedGreenAngle, GreenBlueAngle and BlueRedAngle combine into
+		/// one rotation, applied in that order.
+		/// </summary>
 		public float RedGreenAngle
 		{
 			get {return redGreenAngle;}
